An annotation's BS, A or Parent entry can point back at the annotation's own node, and a Parent chain can return to it after a few steps. Today Popup, Action and Parent wrap such a node as if it were a separate object, and the setters store the same loop without complaint. Code that climbs parents can then go round forever. Reading such an entry should give null, as for a missing one. Setting one should fail with an argument exception and leave the existing entry alone. Ordinary values and clearing with null must work as before.

The Popup, Action and Parent properties each fetch a node from the annotation's root record, and if it is not null they hand it to a factory. The only question asked of that node is whether it exists. Nothing asks whether it is the annotation's own node, although the tree allows any entry to refer to any node, and a damaged or badly written document can contain exactly that.

The setters have the same gap in the other direction. Each one passes the value's root record straight to SetChild. If that record is the annotation's own, the annotation creates a loop in a document that was sound until then. The likeliest way to get there is Parent: a form field and its only widget are often merged into one dictionary, so a caller who has both wrappers and assigns the field as the widget's parent is really assigning the node to itself.

Take a node N whose Parent entry is N. Under the present lines the Parent getter reads N, finds it is not null, and returns FormField.CreateFromPOS(N), so the annotation claims itself as its parent field. Anyone who follows Parent to look for inherited values gets N again at every step. With the new lines the getter sees that the chain starting at N reaches the annotation's own record at once and returns null.

On the writing side, assign to N's Parent a field whose root record is also N. Today SetChild stores N under N's own Parent key and the caller hears nothing. With the change the setter throws an ArgumentException naming value before SetChild is reached, so whatever Parent entry N had is still there. Throwing is right here because the caller is making a mistake it can correct. The getter should not throw, because a reader of a damaged file has made no mistake and already has to cope with null.

Parent needs more than a comparison with the immediate node. If A has Parent B and B has Parent A, neither points at itself, yet climbing from either never ends. So for Parent I follow the chain upwards and ask whether it reaches the annotation's own record. For BS and A there is no such chain: the entry is either the annotation's own node or it is not, and a plain identity check is enough. That is why there are two small helpers, IsOwnRecord and LeadsBackHere, with the second built on the first.

The walk itself has to survive loops that do not include this annotation. Suppose A has Parent B and B has Parent B. Starting from B, the walk never meets A and never meets null. I let a second reference follow the same path at half the pace; when the two meet, the walk has been through the whole loop, and every node on it has already been compared with the annotation's record. LeadsBackHere then answers false, and A still gets B as its parent field, as it does now. B's own Parent entry is B's problem, not A's.

I considered a set of visited nodes, which reads a little more simply. It depends on how TreeNode defines equality and hashing, though, and a node that compared itself by content would be a poor key, above all in a cyclic tree. The trailing reference needs only ReferenceEquals. A fixed depth limit would also end the walk, but any number I chose would be arbitrary and would treat a deep but valid hierarchy as broken. Identity is also the right notion in IsOwnRecord: two separate nodes with the same content are not a loop.

There is a cost in the A and B case. Reading A.Parent now gives null although B is a real, different node, so a caller loses access to B through this property. I accept that, because handing B out invites precisely the endless climb I want to stop, and a hierarchy in which each is the other's parent has no meaningful top. The raw entry stays in the tree, since the getters only read. I don't want a getter to repair the document by deleting entries, as that would alter a file that someone merely opened.

Null needs care in both helpers. A missing entry gives a null node, and clearing a property gives a null record through value?.GetRootRecord(). IsOwnRecord compares null with the annotation's record and answers false, and LeadsBackHere never enters its loop, so it answers false too. Missing entries therefore fall through to the existing null check, and clearing still reaches SetChild with null. The walk assumes that GetNode returns the same instance for the same entry each time; that is probably so, since wrappers are kept on the node itself, but it is worth confirming for indirect references.

The H entry behind Border holds a name, not a node, so it cannot refer back to anything and I leave it alone. The remaining adjustments are small: the System namespace is imported for ArgumentException, the header comment says how such entries are treated, and the getter comments that mention only missing entries are extended to cover this second way of getting null.

Tests should pin down both directions. For each of BS, A and Parent, a node whose entry is itself should read as null, and assigning a wrapper over the same node should throw while the earlier entry survives. For Parent there should also be the two-node loop, which reads as null from either annotation, and an assignment that would close such a loop, which should throw. A test with B pointing at itself should show that A.Parent returns a field over B and that the call finishes at all.

The ordinary cases deserve a check beside them: a parent with a grandparent above it still comes back wrapped, a normal action or BS node is still stored and read, and assigning null still clears each entry. The extra work on a Parent read is one pass up the hierarchy, which is normally only a few levels deep, so I see no reason to remember the answer between reads. Doing so would risk a stale result after another node higher up is given a new parent.

@@ -3,8 +3,10 @@
  * annotation slot. A node with an FT entry is handed to the form-field factory instead of becoming
  * a plain annotation. CreateWidget builds a new widget annotation with type, subtype, rectangle
  * and a colour array. The properties read and write BS, A, H and Parent entries through their
- * wrapper types.
+ * wrapper types. A BS or A entry that is the annotation's own node, or a Parent chain that leads
+ * back to it, counts as missing when read and is refused when set.
  */
+using System;
 using Actions;
 using Annotations;
 using App.Caching2;
@@ -68,8 +70,12 @@
             get
             {
                 // Reads the BS node and wraps it through the PdfAnnotations factory; a missing
-                // entry gives null.
+                // entry, or one that is this annotation's own node, gives null.
                 TreeNode node = GetRootRecord().GetNode(CacheKey.BS);
+                if (IsOwnRecord(node))
+                {
+                    return null;
+                }
                 if (node != null)
                 {
                     return PdfAnnotations.PdfAnnotation.CreateFromPOS(node);
@@ -78,6 +84,10 @@
             }
             set
             {
+                if (IsOwnRecord(value?.GetRootRecord()))
+                {
+                    throw new ArgumentException("The BS entry cannot be the annotation's own node.", nameof(value));
+                }
                 // Stores the value's root record, or null when cleared.
                 GetRootRecord().SetChild(CacheKey.BS, value?.GetRootRecord());
             }
@@ -87,8 +97,13 @@
         {
             get
             {
-                // A missing A entry gives null rather than an empty action.
+                // A missing A entry gives null rather than an empty action, and so does an entry
+                // that is this annotation's own node.
                 TreeNode node = GetRootRecord().GetNode(CacheKey.A);
+                if (IsOwnRecord(node))
+                {
+                    return null;
+                }
                 if (node != null)
                 {
                     return PdfAction.CreateFromPOS(node);
@@ -97,6 +112,10 @@
             }
             set
             {
+                if (IsOwnRecord(value?.GetRootRecord()))
+                {
+                    throw new ArgumentException("The A entry cannot be the annotation's own node.", nameof(value));
+                }
                 GetRootRecord().SetChild(CacheKey.A, value?.GetRootRecord());
             }
         }
@@ -123,8 +142,13 @@
         {
             get
             {
-                // The Parent node is wrapped through FormField.CreateFromPOS.
+                // The Parent node is wrapped through FormField.CreateFromPOS. A chain of parents
+                // that comes back to this annotation gives null, so callers can climb safely.
                 TreeNode node = GetRootRecord().GetNode(CacheKey.Parent);
+                if (LeadsBackHere(node))
+                {
+                    return null;
+                }
                 if (node != null)
                 {
                     return FormField.CreateFromPOS(node);
@@ -133,8 +157,51 @@
             }
             set
             {
+                // A field merged with its only widget shares this node and is refused as well.
+                if (LeadsBackHere(value?.GetRootRecord()))
+                {
+                    throw new ArgumentException("The Parent entry cannot lead back to the annotation's own node.", nameof(value));
+                }
                 GetRootRecord().SetChild(CacheKey.Parent, value?.GetRootRecord());
             }
+        }
+
+        /// <summary>
+        /// Compares by identity; null is never the own record.
+        /// </summary>
+        private bool IsOwnRecord(object record)
+        {
+            return ReferenceEquals(record, GetRootRecord());
+        }
+
+        /// <summary>
+        /// Follows the Parent entries upwards from the given node, that node included, and tells
+        /// whether they reach this annotation's own node.
+        /// </summary>
+        private bool LeadsBackHere(TreeNode node)
+        {
+            // The trailing node moves at half the pace. When both meet, the chain loops without
+            // touching this annotation, and every node of the loop has been checked.
+            TreeNode trailing = node;
+            bool moveTrailing = false;
+            while (node != null)
+            {
+                if (IsOwnRecord(node))
+                {
+                    return true;
+                }
+                node = node.GetNode(CacheKey.Parent);
+                if (moveTrailing)
+                {
+                    trailing = trailing.GetNode(CacheKey.Parent);
+                }
+                moveTrailing = !moveTrailing;
+                if (ReferenceEquals(node, trailing))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
     }
